When a subframe configure channel is given a different Core after its direction or DPCCH settings have been read, those objects keep working against the old Core while the channel reports the new one. Reading them after such a switch should give objects bound to the current Core.

The TDSCDMADPCCHSettings getter builds its object once, passing it the channel and whatever Core holds at that moment, and returns that same object on every later read. Core, however, is a plain auto-property with an internal setter, so it can be replaced at any time and nothing tells the cached object. From then on the channel and its settings disagree about which Core they belong to, and nothing signals it. The direction child is cached in the same manner and has the same gap.

Say the channel starts with Core A, the DPCCH settings are read, and Core is then set to B. Today the next read returns the object built with A. With the new setter both cached fields are cleared on the switch, so the next read finds null and builds settings with B. If Core is set to A again while it is already A, the setter returns early and callers keep the instance they had, as they do now.

I prefer clearing in the setter to checking in each getter, because the setter is the single point where the cached children become stale, and the getters can keep their short form. Making Core read-only would also close the gap, but other code in the assembly may assign it, and that still has to be checked. Comparing by reference is deliberate: what matters is whether the children hold this very Core, not one that looks equal.

A child that a caller fetched before the switch still holds the old Core and has to be read again; I cannot repair that from here. Setting Core to null also drops the children, and a read after that passes null on, as a first read without a Core already does. The comment promising one instance per channel stops being true, so it has to mention Core as well. A test should pin down that both children are new instances after a switch from A to B, and the same instances after A is assigned twice.

@@ -32,7 +32,8 @@
 		{
 			get
 			{
-			    // DPCCH settings are also lazily cached, one instance per channel.
+			    // DPCCH settings are also lazily cached, one instance per channel for as long
+			    // as its Core stays the same.
 			    return this._evteTixTDSCDMADPCCHSettings ?? (this._evteTixTDSCDMADPCCHSettings = new EvteTixTDSCDMADPCCHSettings(this, Core));
 			}
 		}
@@ -43,7 +44,23 @@
         public String RepCapKey {get; set;}
         /// <summary> Parent is used by IVINET internally.</summary>
         public IRepCapValue Parent {get; set;}
-        internal Core Core {get; set;}
+        Core _core;
+        internal Core Core
+        {
+            get { return this._core; }
+            set
+            {
+                // Setting the same Core again keeps the cached children.
+                if (ReferenceEquals(this._core, value))
+                {
+                    return;
+                }
+                this._core = value;
+                // The cached children hold the previous Core; the next read builds new ones.
+                this._evteTixTDSCDMASubframeConfigureDirection = null;
+                this._evteTixTDSCDMADPCCHSettings = null;
+            }
+        }
 		/// <summary> Name is used by IVINET internally.</summary>
         public String Name {get { return this.RepCapKey; }}
 
